The connection related late margin of a pillar node can come back as nonsense at the edges. A very large connection time or factor can yield a hugely negative margin instead of the configured maximum. A negative factor or negative maximum yields a negative lateness allowance, and a maximum too long to count in milliseconds makes the lookup throw. Whenever a margin is set, the lookup should return a value from zero up to the configured maximum, with a negative maximum counting as zero. Ordinary settings must give the same margins as today, and a node without a margin must still give an empty result.

getConnectionRelatedLateMargin multiplies the connection time by the factor, casts the product to long, reads the maximum with toMillis, and returns the smaller of the two. For everyday numbers that is right. The order of the steps is the weak point: the cast happens before the cap, so the cap only ever sees what the cast has left over.

The product is a double, and a double can be far larger than a long can hold. In an unchecked context C# leaves the result of such a cast unspecified, and on common x64 runtimes it is the lowest long. That value is smaller than any maximum, so the comparison picks it. The case where the cap matters most is therefore the one where it can fail, and the caller receives an enormous negative margin where the maximum belongs.

Two more weaknesses sit in the same few lines. Nothing bounds the result from below, so a negative factor, connection time or maximum passes straight through as a negative margin. A late margin says how much lateness is tolerated, so a value below zero has no sensible meaning there. Then there is toMillis, which throws an ArithmeticException when the duration does not fit into a long count of milliseconds. Somebody who picks a gigantic duration to mean "practically no limit" gets an exception from the lookup rather than a generous cap.

Take 600000 ms at factor 0.5 with a maximum of 240000 ms. The present lines compute 300000 and return 240000, and the new lines do the same, because 300000 is at or above the cap. With a maximum of 400000 ms both return 300000. Now take 1800000 ms at a factor of 1e13 with the 240000 ms maximum. The product is 1.8e19, beyond the roughly 9.22e18 a long can hold, so today the result is typically -9223372036854775808. With the new lines the product is compared while it is still a double, and the answer is 240000. For 600000 ms at factor -0.5 the present lines give -300000 and the new ones give 0.

I compare first and cast last. If the product is at or above the limit, the limit is returned and no cast takes place. Otherwise the product is positive and below a value that itself fits a long, so the cast is safe and only drops the fraction, as it does now. Even when the limit is the largest long, its double form is 2^63, and any double below that can be cast without trouble.

The alternative closest to hand is to keep the cast and treat a negative outcome as overflow. I don't want that: it relies on an unspecified conversion, and it cannot tell an overflow from a factor that really is negative, although one should give the maximum and the other zero. Refusing odd settings when they are stored is another option, but it would not help with a huge connection time, which arrives only at lookup. Bounding the result where it is computed covers every source of the problem at once.

NaN deserves a thought, since a factor of NaN, or an infinite factor on a connection time of zero, produces it. Every ordered comparison with NaN is false, so the lower check is written as a negated "greater than zero", which sends NaN to zero along with the negative products. An infinite factor on a positive connection time simply reaches the limit.

For the maximum I compare the duration with the one that spans the largest long in milliseconds, and use that largest long when the configured duration is as long or longer. Catching the exception would also work, but a comparison states the condition openly and keeps an expected setting out of error handling. A negative duration becomes a limit of zero before any conversion, which also covers one too far below zero for toMillis. The stored Duration is not altered by any of this, as only the number used as the cap is bounded.

The visible differences are confined to the lookup's results: zero where it gave a negative value, the maximum where the cast went wrong, and a value where it threw. Signatures stay as they are. OptimizationNode creates these nodes with just the config node, and that call needs nothing new. Code that somewhere uses a negative factor on purpose to tighten a deadline would notice, but I think that is improbable for something called a late margin. The comments on the lookup need to state the range as well, since they currently promise only the upper bound.

A test should pin the ordinary pair first: 240000 under the smaller cap and 300000 under the larger one. After that it should cover a product beyond the long range, a negative factor, a negative maximum, a NaN factor, and a maximum of long.MaxValue seconds, where a normal product has to come back unchanged instead of raising an exception. A last case should confirm that the lookup is still empty when no margin is set.

@@ -5,7 +5,8 @@
  * route-termination flags. A geo pillar also supplies the route-start, start-anchor-transform and
  * forced-stay flags and, when its config has one, a connection related late margin.
  * getConnectionRelatedLateMargin turns that margin into milliseconds for a given connection time,
- * and it stays empty until setConnectionRelatedLateMargin has run.
+ * and it stays empty until setConnectionRelatedLateMargin has run. The milliseconds are never
+ * below zero and never above the max late margin.
  */
 using com.draravan.jopt.config.types;
 using com.draravan.jopt.member.unit.node.geo;
@@ -57,6 +58,12 @@
 		/// before then.
 		/// </summary>
 		private Duration connectionRelatedMaxLateMargin = Duration.ZERO;
+
+		/// <summary>
+		/// The duration of the largest long in milliseconds. Duration.toMillis throws an
+		/// ArithmeticException for a duration that does not fit.
+		/// </summary>
+		private static readonly Duration longestDurationInMillis = Duration.ofMillis(long.MaxValue);
 
 		private bool applyPartialConnectionRelatedLateMargin;
 
@@ -103,8 +110,8 @@
 			return true;
 		}
 
-		// The connection time times the factor, at most the max late margin; empty when no margin
-		// is set.
+		// The connection time times the factor, at least zero and at most the max late margin; empty
+		// when no margin is set. A negative max late margin counts as zero.
 		[Signature("(J)Ljava/util/Optional<Ljava/lang/Long;>;")]
 		public Optional getConnectionRelatedLateMargin(long connectionMillis)
 		{
@@ -112,12 +119,12 @@
 			{
 				return Optional.empty();
 			}
-			// The product is cast to long, which drops any fraction, and is then capped. For
-			// example, 600000 ms at factor 0.5 gives 300000; with a max of 240000 ms the result is
-			// 240000.
-			long margin = (long)(connectionMillis * connectionRelatedMarginFactor);
-			long maxMargin = connectionRelatedMaxLateMargin.toMillis();
-			return Optional.of(Long.valueOf(margin < maxMargin ? margin : maxMargin));
+			// The product stays a double until it has been limited, because it can be too large for
+			// a long. For example, 600000 ms at factor 0.5 gives 300000; with a max of 240000 ms
+			// the result is 240000.
+			double margin = connectionMillis * connectionRelatedMarginFactor;
+			long maxMargin = toLimitMillis(connectionRelatedMaxLateMargin);
+			return Optional.of(Long.valueOf(limitMargin(margin, maxMargin)));
 		}
 
 		/// <summary>
@@ -153,6 +160,37 @@
 			return doElementShiftConnectionRelatedLateMargin;
 		}
 
+		// The max late margin in milliseconds: zero for a negative duration, and the largest long
+		// for a duration too long to be counted in milliseconds.
+		private static long toLimitMillis(Duration maxLateMargin)
+		{
+			if (maxLateMargin.isNegative())
+			{
+				return 0L;
+			}
+			if (maxLateMargin.compareTo(longestDurationInMillis) >= 0)
+			{
+				return long.MaxValue;
+			}
+			return maxLateMargin.toMillis();
+		}
+
+		// Brings the margin into the range from zero to maxMargin, which must not be negative.
+		private static long limitMargin(double margin, long maxMargin)
+		{
+			// Negated so that NaN, for which every comparison is false, ends up here as well.
+			if (!(margin > 0.0))
+			{
+				return 0L;
+			}
+			if (margin >= maxMargin)
+			{
+				return maxMargin;
+			}
+			// Below maxMargin the value fits a long, and the cast only drops the fraction.
+			return (long)margin;
+		}
+
 		public bool isOverwritingRouteStart()
 		{
 			return overwritingRouteStart;
